The connection storage is registered as a single shared instance, yet Persist and Remove each read the whole stored list, change it in memory and write it back with nothing keeping two such updates apart. When two callers on different threads store or remove connections at the same time, one of them can overwrite the other's result, so a freshly persisted connection silently disappears or a removed one comes back. Every update to the stored connections should be applied fully before the next one starts, so that no change is lost. Stored data, ordering, error reporting and logging stay the same.

Right now every mutation follows the same pattern. Persist awaits LoadAll, copies the result into a list with ToList, removes any entry with the same id, appends the new connection and hands the list to a private Persist overload that serializes it and calls preferences.Set. Remove does the same read, returns early for an unknown id, removes the match and writes the list back. LoadAll itself reads the key, returns an empty collection for a blank value, and otherwise deserializes the JSON into a List of StoredConnection.

None of the awaits ever yields, because LoadAll and the private Persist return completed tasks. That makes a single call effectively synchronous, but nothing stops two calls on two threads from running side by side. The storage is registered as a singleton through RegisterSingleton, so all parts of the framework share this one instance and its single preferences key. A read-modify-write over a shared value with no mutual exclusion is a classic lost update.

A concrete case: storage is empty, thread one persists connection A and thread two persists connection B at the same moment. Both read an empty value, both build a one-element list, thread one writes [A] and thread two writes [B]. Whichever Set runs last wins, so the stored value ends up as [B] and A is gone, although both Persist tasks completed successfully and both logged "Persisted connection with id". A mixed case is just as bad: with [X, Y] stored, Remove(X) and Persist(Z) both read [X, Y]; Remove writes [Y], then Persist writes [X, Y, Z] and X is back. With the updates serialized, the first case ends as [A, B] or [B, A] depending on which call gets in first, and the second ends as [Y, Z] or [Y, Z] again, since Z is appended after Y either way.

The fix I want is to hold one lock for the whole read, change and write of each mutation. Because everything in these methods is synchronous, a plain lock statement fits; there is nothing to await inside the critical section, so I do not need an asynchronous semaphore. A SemaphoreSlim with WaitAsync would be the obvious choice if the preference calls were truly asynchronous, but here it would only add disposal concerns and allocations without gaining anything.

To make that possible, I first separate the reading and writing from the task plumbing. A private ReadAll returns the deserialized list, or null when the key is blank or the JSON is a literal null, which are exactly the two cases where LoadAll currently answers with System.Array.Empty. A private WriteAll takes the list, serializes it and sets the key, replacing the private Persist overload. That overload serialized connections.ToList(), so it always handed the serializer a List of StoredConnection; WriteAll passes the list itself, which is the same type, so the stored JSON format does not change.

The lock object is static rather than per instance. The key is a constant and the preferences behind it are process-wide, so if a second instance ever got created, for example in tests or a second container, a per-instance lock would let the two race again on the same key. A static lock costs nothing and ties the exclusion to the thing actually shared.

LoadAll takes the same lock around its read, so a reader never observes a value while another thread is halfway through Set. It keeps its current results: a null list from ReadAll becomes System.Array.Empty, and any other list, including an empty one deserialized from an empty JSON array, is returned through AsReadOnly as before. This also lets me drop the Task.FromResult wrapped around Task.FromResult(...).Result, which only ever produced the same completed task in a roundabout way.

Persist and Remove can no longer be async methods that await LoadAll, because their work now happens inside a lock. If I simply made them synchronous and returned Task.CompletedTask, a failure such as a deserialization exception would be thrown directly to the caller instead of arriving in the returned task, which is a change callers could notice when they start the call and await it later. So both go through a small static helper that runs the mutation, returns Task.CompletedTask on success and Task.FromException on failure. LoadAll and Clear were never async and keep throwing synchronously as they do now.

Behavior inside the mutations stays as it is. Persist still removes an existing entry with the same id and appends the new one at the end, so [A, B, C] plus B' still gives [A, C, B']. Remove now finds the index once instead of calling All and then FindIndex, and still returns without writing when the index is negative, leaving preferences untouched for unknown ids. The trace messages keep their exact text and are written after the lock is released, so logging never runs while other callers wait; the early return for unknown ids exits the lambda before the log line, as the early return in the current method does.

Clear also takes the lock, since removing the key in the middle of someone else's read-modify-write would otherwise be undone by that write. It still removes the key instead of writing an empty list, so LoadAll still reports no connections afterwards.

The header comment describes every Persist and Remove as reading through LoadAll; that will no longer be literally true, so it needs to mention the lock and how failures are reported. The comment about missing keys moves with the code into ReadAll, and the comment about JSON null is adjusted to match where that check now lives.

A test should start a number of parallel Persist calls with distinct ids on the same instance and then assert that LoadAll returns all of them; with the current code this can lose entries. It should also pin the ordering rule for a repeated id, that Remove of an unknown id performs no Set on the preferences mock, that an empty JSON array still yields an empty collection, and that a deserializer failure surfaces as a faulted task from Persist rather than a synchronous exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps all stored connections as one JSON list under a single preferences key. Every Persist and
- * Remove reads the whole list through LoadAll, changes it in memory and writes the whole list
- * back. The preference calls are synchronous, and results come back as already completed tasks.
+ * Remove reads the whole list, changes it in memory and writes the whole list back while holding
+ * one lock, so concurrent callers of the shared storage cannot overwrite each other's changes.
+ * The preference calls are synchronous, and results come back as already completed tasks;
+ * failures of Persist and Remove are reported through the returned task.
  */
 using Selviria.IoM.AppFramework.Core.Json;
 using Selviria.IoM.AppFramework.Core.Logging;
@@ -18,6 +20,8 @@
     internal sealed class JsonPreferencesConnectionStorage : IConnectionStorage
     {
         private const string STORAGE_KEY = "ble_connections";
+        // The key is shared process-wide, so every instance serializes its access through one lock.
+        private static readonly object storageLock = new object();
         private readonly IJsonFactory jsonFactory;
         private readonly Xamarin.Essentials.Interfaces.IPreferences preferences;
         private readonly ILogger<JsonPreferencesConnectionStorage> logger;
@@ -34,71 +38,118 @@
 
         public Task<IReadOnlyCollection<StoredConnection>> LoadAll()
         {
-            // A missing key yields the empty-string default, which the check below turns into an
-            // empty collection, as does a key removed by Clear.
-            var cons = preferences.Get(STORAGE_KEY, string.Empty);
-            if (string.IsNullOrWhiteSpace(cons))
+            List<StoredConnection> res;
+            lock (storageLock)
             {
-                return Task.FromResult(Task.FromResult<IReadOnlyCollection<StoredConnection>>(System.Array.Empty<StoredConnection>()).Result);
+                res = ReadAll();
             }
 
-            var res = jsonFactory.CreateDeserializer()
-                .Deserialize<List<StoredConnection>>(cons);
-            // A JSON null deserializes to null and also gives an empty collection; otherwise the
-            // list is returned as a read-only view.
-            return Task.FromResult(res == null ? Task.FromResult<IReadOnlyCollection<StoredConnection>>(System.Array.Empty<StoredConnection>()).Result : Task.FromResult<IReadOnlyCollection<StoredConnection>>(res.AsReadOnly()).Result);
+            // No stored list gives an empty collection; otherwise the list is returned as a
+            // read-only view.
+            return Task.FromResult(res == null
+                ? (IReadOnlyCollection<StoredConnection>)System.Array.Empty<StoredConnection>()
+                : res.AsReadOnly());
         }
 
-        public async Task Persist(StoredConnection connection)
+        public Task Persist(StoredConnection connection)
         {
-            var connections = (await LoadAll().ConfigureAwait(false)).ToList();
+            return RunMutation(() =>
+            {
+                lock (storageLock)
+                {
+                    var connections = ReadAll() ?? new List<StoredConnection>();
 
-            // Ids stay unique in storage: an existing entry with the same id is removed and the
-            // new one appended, so persisting B' into [A, B, C] gives [A, C, B'].
-            var oldConIndex = connections.FindIndex(con => con.Id == connection.Id);
-            if (oldConIndex >= 0)
-            {
-                connections.RemoveAt(oldConIndex);
-            }
+                    // Ids stay unique in storage: an existing entry with the same id is removed and the
+                    // new one appended, so persisting B' into [A, B, C] gives [A, C, B'].
+                    var oldConIndex = connections.FindIndex(con => con.Id == connection.Id);
+                    if (oldConIndex >= 0)
+                    {
+                        connections.RemoveAt(oldConIndex);
+                    }
 
-            connections.Add(connection);
-            await Persist(connections).ConfigureAwait(false);
+                    connections.Add(connection);
+                    WriteAll(connections);
+                }
 
-            logger.LogTrace("Persisted connection with id {id}", connection.Id);
+                logger.LogTrace("Persisted connection with id {id}", connection.Id);
+            });
         }
 
-        public async Task Remove(System.Guid id)
+        public Task Remove(System.Guid id)
         {
-            var connections = (await LoadAll().ConfigureAwait(false)).ToList();
+            return RunMutation(() =>
+            {
+                lock (storageLock)
+                {
+                    var connections = ReadAll() ?? new List<StoredConnection>();
 
-            // Unknown ids return without writing anything, so the preferences are left untouched.
-            if (connections.All(con => con.Id != id))
-            {
-                return;
-            }
+                    // Unknown ids return without writing anything, so the preferences are left untouched.
+                    var connectionIndex = connections.FindIndex(con => con.Id == id);
+                    if (connectionIndex < 0)
+                    {
+                        return;
+                    }
 
-            var connectionIndex = connections.FindIndex(con => con.Id == id);
-            connections.RemoveAt(connectionIndex);
-            await Persist(connections).ConfigureAwait(false);
+                    connections.RemoveAt(connectionIndex);
+                    WriteAll(connections);
+                }
 
-            logger.LogTrace("Removed persisted connection with id {id}", id);
+                logger.LogTrace("Removed persisted connection with id {id}", id);
+            });
         }
 
         public Task Clear()
         {
             // Removes the key rather than writing an empty list; LoadAll then reports no
             // connections.
-            preferences.Remove(STORAGE_KEY);
+            lock (storageLock)
+            {
+                preferences.Remove(STORAGE_KEY);
+            }
+
             return Task.CompletedTask;
         }
 
-        private Task Persist(IEnumerable<StoredConnection> connections)
+        /// <summary>
+        /// Reads the stored list; must be called while holding <see cref="storageLock"/>.
+        /// </summary>
+        private List<StoredConnection> ReadAll()
+        {
+            // A missing key yields the empty-string default, which the check below turns into no
+            // list, as does a key removed by Clear. A JSON null deserializes to null as well.
+            var cons = preferences.Get(STORAGE_KEY, string.Empty);
+            if (string.IsNullOrWhiteSpace(cons))
+            {
+                return null;
+            }
+
+            return jsonFactory.CreateDeserializer()
+                .Deserialize<List<StoredConnection>>(cons);
+        }
+
+        private static Task RunMutation(System.Action mutation)
+        {
+            // Failures are handed back through the returned task, where awaiting callers expect them.
+            try
+            {
+                mutation();
+                return Task.CompletedTask;
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given list; must be called while holding <see cref="storageLock"/>.
+        /// </summary>
+        private void WriteAll(List<StoredConnection> connections)
         {
             var json = jsonFactory.CreateSerializer()
-                .Serialize(connections.ToList());
+                .Serialize(connections);
             // The serialized list replaces the previous value of the key entirely.
             preferences.Set(STORAGE_KEY, json);
-            return Task.CompletedTask;
         }
     }
 }
